The material lookup in `Start` repeats what `RefreshMaterial` already does, and the alpha pulse in `Update` copies the same colour update into both directions. Collapse both so each rule lives in one place, with no change to how the spot looks or fades.

`Start` chooses the renderer to read from. For a WorkForm spot it is the parent's `MeshRenderer`, and otherwise it is this object's. It stores that material in `mat` and then gives it to the `replace_material_object` renderers. `RefreshMaterial` makes the same choice in one expression: `transform.parent` for WorkForm, `transform` otherwise, then `.GetComponent<MeshRenderer>().material`. The two copies can drift apart. If someone changes which renderer a WorkForm spot fades, they have to remember both places. `Start` should call `RefreshMaterial()` and keep the comment about reading `material` producing the renderer's own instance. That comment still applies, because the renderers in the loop below receive whatever `RefreshMaterial` stored.

In `Update`, both branches of the pulse do the same three things: move `opacity` by `speed`, rebuild `mat.color` with the new alpha, and test a bound. The only differences are the sign of the step and which bound is checked. I want one step of `isOpacityUP ? speed : -speed`, one colour assignment, and the two bound checks tied to the current direction. I considered tracking the direction as a signed float instead of the bool. I keep `isOpacityUP`, because the rest of the class already reads in terms of it, and the change stays a local simplification.

The direction test can come first in each bound check. Without it, a spot moving down at 0.7 would only set `isOpacityUP` to false again. Adding `-speed` gives the same float as subtracting `speed`, so the fade values do not change. The per-frame, unscaled step stays as the existing comment describes, including the possible overshoot past either bound. In `Start`, `isOpacityUP = true` still runs before the material fetch, and the loop over `replace_material_object` is untouched. A test should pin the bounce points.

Take opacity 0.65, speed 0.1, moving up. Today and afterwards, the frame sets alpha to about 0.75, which is at least 0.7, so the spot turns down. Next take 0.3 moving down with the same speed. Both versions set alpha to about 0.2, which is at most 0.25, so the spot turns back up. In both cases the colour's r, g and b stay as they were.

@@ -18,13 +18,9 @@
 
     void Start(){
         isOpacityUP = true;
-        if (type == Type_pick_Obj.WorkForm) {
-            // Reading material gives the renderer its own instance; assigning that instance below
-            // makes all listed renderers fade together.
-            mat = transform.parent.GetComponent<MeshRenderer>().material;
-        } else {
-            mat = GetComponent<MeshRenderer>().material;
-        }
+        // Reading material gives the renderer its own instance; assigning that instance below
+        // makes all listed renderers fade together.
+        RefreshMaterial();
 
         if (replace_material_object.Length > 0) {
             for (int i = 0; i < replace_material_object.Length; i++) {
@@ -36,20 +32,14 @@
 
     void Update(){
         if (isOpacity) {
-            if (isOpacityUP) {
-                // Speed is added per frame, not scaled by time; with 0.01, alpha climbs from 0.25
-                // to 0.7 in about 45 frames, then reverses, and may overshoot either bound.
-                opacity += speed;
-                mat.color = new Color(mat.color.r, mat.color.g, mat.color.b, opacity);
-                if (opacity >= 0.7f) {
-                    isOpacityUP = false;
-                }
-            } else {
-                opacity -= speed;
-                mat.color = new Color(mat.color.r, mat.color.g, mat.color.b, opacity);
-                if (opacity <= 0.25f) {
-                    isOpacityUP = true;
-                }
+            // Speed is added per frame, not scaled by time; with 0.01, alpha climbs from 0.25
+            // to 0.7 in about 45 frames, then reverses, and may overshoot either bound.
+            opacity += isOpacityUP ? speed : -speed;
+            mat.color = new Color(mat.color.r, mat.color.g, mat.color.b, opacity);
+            if (isOpacityUP && opacity >= 0.7f) {
+                isOpacityUP = false;
+            } else if (!isOpacityUP && opacity <= 0.25f) {
+                isOpacityUP = true;
             }
         }
     }
